A LearnerHE record keeps UCASPERID only as a raw XML element inside `Any`. To read or change the UCAS personal identifier, a caller has to search that array by element name and build or remove XML nodes by hand. Nothing raises `PropertyChanged` when the raw elements change, and nothing keeps the element in the right namespace or position.

The record should expose UCASPERID by name, for both reading and writing, and clearing it should remove the element. The serialized XML must keep exactly today's shape, and change notifications must fire when the value or the raw elements change.

Today the class has one typed collection, `LearnerHEFinancialSupport`, and catches every other child element through `Any`, an auto-property marked `XmlAnyElementAttribute`. The header comment names UCASPERID as one of those raw elements. A caller who wants the identifier has to walk `Any`, compare local names and take `InnerText`. Writing it means building an `XmlElement` against some document and splicing it into a fresh array. Every caller doing that is likely to get the namespace or the position wrong. Because `Any` is an auto-property, assigning it raises no `PropertyChanged`, although the class notifies for its financial support list.

I could turn UCASPERID into an ordinary typed `XmlElement` property. That would change what the serializer captures into `Any` and in what order it writes members, and documents already round-trip through the current shape. So I keep the storage exactly as it is. `Any` stays the single source of truth, and the new `UCASPERID` property is `XmlIgnore` and reads and writes through it. The serialized output for an untouched record cannot differ.

`Any` becomes a property with a private `_any` field. Its setter returns early on the same instance, mirroring the early return in the financial support setter, and otherwise stores the array and raises `PropertyChanged` for `Any`. The serializer assigns `Any` during deserialization. Nobody can have subscribed yet at that point, so that assignment changes nothing observable.

Two private helpers do the XML work. `FindOtherElement` returns the first non-null element in `Any` whose `LocalName` matches and whose `NamespaceURI` is the class namespace, or null when `Any` is null. I hold the namespace in a constant, `ElementNamespace`, with the same value as the `XmlTypeAttribute` on the class. `SetOtherElement` copies every element that is not a match, including any null entries, into a new list. If the value is non-null, it puts a freshly created element in the class namespace at the front, and then assigns `Any`. An empty result becomes null rather than an empty array, which is probably what the serializer leaves when a document has no extra elements.

The new element goes first because UCASPERID is the first child of a LearnerHE in the schema order. When the record also holds another raw element after it, appending would reorder the written XML. The serializer emits `Any` before the `LearnerHEFinancialSupport` elements, since it writes members in declaration order, so the financial support records still follow. Putting the element first is only right for UCASPERID, which is why the helpers stay private rather than becoming a general by-name API.

The `UCASPERID` getter returns the found element's `InnerText`, or null when there is none. The setter compares the new value with the current one and returns early when they are equal, in line with the class's habit of not notifying on no-op assignments. Otherwise it rewrites `Any` through `SetOtherElement`, which raises the `Any` notification, and then raises one for `UCASPERID`.

Take a record whose `Any` holds a single UCASPERID element with text "1234567890". Today the only way to get that value is to scan `Any` by hand. With the change, `UCASPERID` returns "1234567890". Assigning "0987654321" replaces the element: `Any` again holds one element, now with that text, and both notifications fire. Assigning null removes it, and `Any` becomes null. On a record that had no raw elements, assigning "1234567890" makes `Any` a one-element array whose element sits in the class namespace.

There are several edge cases:
- An element named UCASPERID in some other namespace is neither read nor removed, because matching needs both name and namespace.
- If the input held duplicate UCASPERID elements, the getter reads the first, and a set collapses them to one.
- An empty string is a real value, so it writes an empty element rather than removing it. Only null clears.
- `LearnRefNumber`, the financial support list and its `Specified` flag are not touched.
- The header comment said UCASPERID is simply kept as raw XML. It is still stored that way, but it can now be read and written by name, so I reword the comment to say both.

A test should deserialize a LearnerHE containing UCASPERID and check the property value. It should then set a new value and serialize, and assert that the element sits before any financial support elements and keeps the same namespace. Setting null should drop the element from the output. Setting the same value twice should raise `PropertyChanged` only on the first assignment. Deserializing and reserializing without touching the property should reproduce today's XML exactly.

@@ -1,6 +1,7 @@
 /*
  * A LearnerHE record: its financial support records are typed and linked to it, while any other
- * child element, such as UCASPERID in the round-trip test, is kept as raw XML. Its parent is the
+ * child element is kept as raw XML. UCASPERID, as in the round-trip test, stays raw in Any too but
+ * can be read and written by name without disturbing the stored XML. Its parent is the
  * owning MessageLearner, and its learner reference is read through that link, so SetParent must
  * run first.
  */
@@ -24,6 +25,11 @@
         [System.Xml.Serialization.XmlIgnore()]
         private List<MessageLearnerLearnerHELearnerHEFinancialSupport> _learnerHEFinancialSupport;
 
+        [System.Xml.Serialization.XmlIgnore()]
+        private System.Xml.XmlElement[] _any;
+
+        private const string ElementNamespace = "ILR/2026-27";
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,7 +46,38 @@
         }
 
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any
+        {
+            get { return _any; }
+            set
+            {
+                if (_any == value)
+                {
+                    return;
+                }
+
+                _any = value;
+                OnPropertyChanged(nameof(Any));
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UCASPERID
+        {
+            // Read from and written to the raw UCASPERID element in Any, so the stored XML keeps
+            // its shape. Setting null removes the element; an empty string keeps an empty one.
+            get { return FindOtherElement("UCASPERID")?.InnerText; }
+            set
+            {
+                if (UCASPERID == value)
+                {
+                    return;
+                }
+
+                SetOtherElement("UCASPERID", value);
+                OnPropertyChanged(nameof(UCASPERID));
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("LearnerHEFinancialSupport")]
         public List<MessageLearnerLearnerHELearnerHEFinancialSupport> LearnerHEFinancialSupport
@@ -73,5 +110,35 @@
 
         [XmlIgnore]
         public string LearnRefNumber { get { return Parent.LearnRefNumber; } }
+
+        private System.Xml.XmlElement FindOtherElement(string localName)
+        {
+            if (Any == null)
+            {
+                return null;
+            }
+
+            return System.Linq.Enumerable.FirstOrDefault(Any, e => e != null && e.LocalName == localName && e.NamespaceURI == ElementNamespace);
+        }
+
+        private void SetOtherElement(string localName, string value)
+        {
+            var others = new List<System.Xml.XmlElement>();
+            if (Any != null)
+            {
+                others.AddRange(System.Linq.Enumerable.Where(Any, e => e == null || e.LocalName != localName || e.NamespaceURI != ElementNamespace));
+            }
+
+            if (value != null)
+            {
+                var element = new System.Xml.XmlDocument().CreateElement(localName, ElementNamespace);
+                element.InnerText = value;
+
+                // UCASPERID comes first among the LearnerHE children, so the new element leads.
+                others.Insert(0, element);
+            }
+
+            Any = others.Count == 0 ? null : others.ToArray();
+        }
     }
 }
